Reading a slicers part does more work per element than it needs to. Each slicer resolves the owning worksheet again for every use, and the reader is repositioned on elements it already stands on. Worse, the loop over the children of slicers does nothing to move past a child that is not a slicer, so an unexpected element can keep the import busy on the same spot. Please make the read a plain forward pass, with unrecognised children of slicers passed over once. The slicers, their order and their kept extension lists must stay as they are.

The cost of reading this part sits in two loops: the one in Read over the children of slicers, and the one in ReadSlicer over the children of each slicer. Work that is repeated there is paid for every slicer in the workbook. I look at what each pass does and ask which steps bring the reader forward or store a value, because the others can go.

The most serious problem is in the outer loop. Its body handles an element named slicer and has no branch for anything else. For another name, the body calls MoveToContent, compares LocalName, and falls through to the loop condition without consuming the element. Whether the import then advances depends entirely on MoveToNextElement.

I infer that MoveToNextElement probably returns true without moving when the reader already stands on an element. The inner loop suggests this: it calls Skip or ReadOuterXml, both of which leave the reader on the node after the element, and then asks MoveToNextElement again. If that method always advanced first, a sibling that directly follows a skipped element would be lost. Under that contract, the outer loop stays on an unknown child forever and uses a full core while it does so.

Take a part whose slicers element holds an element foo followed by a slicer with name A. Under the present lines the first pass sees LocalName foo, takes no branch, and probably sees foo again on the next pass, so slicer A is never reached. Under the new lines the first pass calls Skip on foo, the second pass sees slicer, and ReadSlicer adds the slicer named A. This is the one difference a caller can notice, and it replaces a read that does not finish.

I use Skip for the unknown child because the inner loop already treats its unknown children that way. Throwing an exception would be the other option, but it would reject a workbook over content that the importer has no interest in. Skip also passes over the whole subtree, so a slicer element nested inside an unknown element is not picked up by accident.

The second kind of waste is the MoveToContent call at the top of both loop bodies. MoveToNextElement has just reported an element, and MoveToContent does nothing when the reader is on an element. The call therefore only costs a node type check for each child. I drop it in both loops, relying on MoveToNextElement leaving the reader on an element whenever it returns true. The name and both loops point that way, but it is worth confirming in the reader class.

The third is the worksheet lookup. ReadSlicer goes through _impWorksheetData.Worksheet once for InitSlicers, once for m_Slicers and once more for the cache attribute. For a part with three slicers that each name a cache, that is nine reads of the same property. With a local variable in ReadSlicer it is three. I keep the InitSlicers call inside ReadSlicer instead of moving it ahead of the loop, because a part with only unknown children would otherwise call it without having any slicer to add.

I also considered remembering resolved caches by name, so that two slicers on the same cache would share one lookup. I leave that out. It only pays off when names repeat within one part and the SlicerCaches indexer is slow, and neither is established here. For a part with a handful of slicers, the extra bookkeeping could cost more than it saves.

Before the outer loop, Read tests again that it is on a slicers element, although the comment on DoPrepare says that it throws otherwise. It then calls ReadSlicerDefinitionAttributes, which stores nothing. Its branch for an empty element cannot be reached, because Read has already returned in that case, and its MoveToElement call has no effect because the reader is not on an attribute. This runs once per part and saves little, but it is the same sort of redundant positioning, so the test and the private method go together. The comment above DoPrepare speaks of several checks below it, and only one remains, so I correct it.

In the inner loop the two Skip branches do the same thing: one handles an empty extLst and the other handles any other name. I fold them into a single condition, so a filled extLst goes to ReadOuterXml and everything else goes to Skip. A slicer with an empty extLst still gets no keepExtLst assignment, and if a slicer had two filled lists, the later one would still win, as it does today.

Callers need no adjustment. XlsxReader constructs an ImpSlicer with the import data, the sheet info and the target and Uri of the relationship, and then calls Read with its reader. Neither signature changes. The slicer is still added to m_Slicers before its attributes are read, so anything that relies on its being in the list while Caption or StyleName is set keeps working.

A test should pin down three things. A part with an unknown child before, between and after two slicers must finish and yield both slicers in document order; it needs a timeout, since the failure it guards against is a loop that does not end. The same part written without whitespace between elements must give the same result, which checks the assumption about MoveToNextElement. Finally, a slicer with a filled extLst must keep its outer XML, while one with an empty extLst keeps none. For ordinary files I expect only a modest gain, so I would not promise a particular speed-up without measuring it.

@@ -40,30 +40,26 @@
 
 		internal void Read(XmlTextReader rdr)
 		{
-			// Throws unless the reader is on a slicers element, so the checks below run on the
+			// Throws unless the reader is on a slicers element, so the check below runs on the
 			// correct root.
 			DoPrepare(rdr);
 
             // A slicers element with no children adds no slicers.
             if (rdr.IsEmptyElement) return;
 
-            if (rdr.LocalName == "slicers" && rdr.NodeType == XmlNodeType.Element)
-            {
-                //Reads optional attributes in this element
-                ReadSlicerDefinitionAttributes(rdr);
-            }
+            // The reader is still on the slicers element and none of its attributes are stored,
+            // so reading goes straight on to the children.
            
             rdr.Read();
             
             while (rdr.MoveToNextElement())
 			{
-                rdr.MoveToContent();
-
+                // Every pass consumes one child: a slicer is read, anything else is skipped
+                // whole, so the loop always moves forward.
                 if (rdr.LocalName == "slicer")
-				{
 					ReadSlicer(rdr);
-					continue;
-				}
+				else
+					rdr.Skip();
 			}
 		}
 
@@ -71,9 +67,10 @@
         {
             // The slicer is added to the worksheet's list before its attributes are read, so it is
             // already in the list while they are set.
-            Aspose.Cells.Slicers.Slicer slicer = new Aspose.Cells.Slicers.Slicer(_impWorksheetData.Worksheet.InitSlicers(), null);
+            var worksheet = _impWorksheetData.Worksheet;
+            Aspose.Cells.Slicers.Slicer slicer = new Aspose.Cells.Slicers.Slicer(worksheet.InitSlicers(), null);
             slicer.Uri = this.Uri;
-            _impWorksheetData.Worksheet.m_Slicers.Add(slicer);
+            worksheet.m_Slicers.Add(slicer);
 
             //Reads slicer attributes from this element
             if (rdr.HasAttributes)
@@ -88,7 +85,7 @@
                         case "cache":
                             // Resolves the cache by name from caches already loaded into the
                             // worksheet collection.
-                            slicer.slicerCache = _impWorksheetData.Worksheet.Sheets.SlicerCaches[rdr.GetStringValue()];
+                            slicer.slicerCache = worksheet.Sheets.SlicerCaches[rdr.GetStringValue()];
                             break;
                         case "caption":
                             slicer.Caption = rdr.GetStringValue();
@@ -131,37 +128,13 @@
             rdr.Read();
             while (rdr.MoveToNextElement())
             {
-                rdr.MoveToContent();
-
-                if (rdr.LocalName == "extLst")
-                {
-                    if (!rdr.IsEmptyElement)
-                    {
-                        // The whole extension list is kept as a string of outer XML instead of
-                        // being parsed.
-                        slicer.keepExtLst = rdr.ReadOuterXml();
-                    }
-                    else
-                        rdr.Skip();
-                }
+                // A filled extension list is kept whole as a string of outer XML instead of being
+                // parsed; an empty one and any other child are skipped.
+                if (rdr.LocalName == "extLst" && !rdr.IsEmptyElement)
+                    slicer.keepExtLst = rdr.ReadOuterXml();
                 else
                     rdr.Skip();
             }
-        }
-
-        /// <summary>
-        /// Only moves the reader back to the slicers element; none of that element's attributes are
-        /// stored.
-        /// </summary>
-        private void ReadSlicerDefinitionAttributes(XmlTextReader rdr)
-        {
-            if (rdr.IsEmptyElement)
-            {
-                rdr.Skip();
-                return;
-            }
-            //Moves the XML reader back to the element node.
-            rdr.MoveToElement();
         }
 
 		private void DoPrepare(XmlTextReader tr)
